With a project loaded, signing a package signs the wrong folder when SOURCE names a folder: its parent is used instead. A bare file name yields no folder yet still counts as success. The intended folder should be signed, and a nonexistent path should fail with a message.

When a project is loaded, the folder to sign comes from calling Path.GetDirectoryName on SOURCE, or on the project's path when SOURCE is blank, and bSuccess is then set to true unconditionally. GetDirectoryName only does string work: it strips the last segment without knowing whether that segment is a file or a folder. So C:\games\Pong gives C:\games, and the old yymanifest.xml is deleted and a new one built one level too high. A bare Pong.yyp gives an empty string, with bSuccess already true although there is no folder to work on; the later steps probably just skip it and the command reports success.

I resolve the path with Path.GetFullPath first and then ask the disk what it is. An existing folder is used as it stands, and an existing file gives its containing folder. With the new lines C:\games\Pong stays C:\games\Pong, and Pong.yyp run from C:\games\Pong also gives C:\games\Pong. Merely rejecting an empty result would stop the false success, but it would refuse a perfectly good relative file name and leave the parent-folder mistake in place.

A path that is neither file nor folder needs its own answer, because a mistyped folder would otherwise still fall back to its parent. In that case bSuccess keeps its value, which should still be false from its initialisation, and a console line names the resolved path. A trailing separator works today, since C:\games\Pong\ already yields C:\games\Pong; I trim it so that the folder reaches the signing step in the same form. A relative path with a folder part now arrives as an absolute one, which the manifest code probably accepts, as a loaded project's path is likely absolute already, but that is worth checking.

The header comment speaks only of the loaded project's folder, so it has to describe what SOURCE may name. Tests should pin down a folder with and without a trailing separator, a bare file name, a full file path, a blank SOURCE and a missing path, checking both the result and where yymanifest.xml ends up.

@@ -1,6 +1,7 @@
 /*
  * Signs a marketplace package with a certificate. The input is either a package archive given as
- * SOURCE, when no project is loaded, or the folder of the loaded project. An archive is extracted
+ * SOURCE, when no project is loaded, or a project folder. With a project loaded, SOURCE may name the
+ * folder or a file in it; when omitted, the loaded project's folder is used. An archive is extracted
  * into a randomly named folder under FormatsCommand.ConvRoot. Any old yymanifest.xml is deleted,
  * Manifest.CreateManifest builds a new one, and for archives the folder is zipped back to
  * DESTINATION. With the global CLEANUP argument set to TRUE, the whole ConvRoot folder is removed
@@ -75,9 +76,23 @@
          }
          else if (ProjectLoader.Project != null)
          {
-            // The directory containing the given path, or the project file, is what gets signed.
-            src = Path.GetDirectoryName(string.IsNullOrWhiteSpace(src) ? ProjectLoader.Project.GetPath() : src);
-            bSuccess = true;
+            // A folder is signed itself; for a file, the folder containing it is signed. The full
+            // path is resolved first so that a bare file name still has a containing folder.
+            string target = Path.GetFullPath(string.IsNullOrWhiteSpace(src) ? ProjectLoader.Project.GetPath() : src);
+            if (Directory.Exists(target))
+            {
+               src = Path.TrimEndingDirectorySeparator(target);
+               bSuccess = true;
+            }
+            else if (File.Exists(target))
+            {
+               src = Path.GetDirectoryName(target);
+               bSuccess = true;
+            }
+            else
+            {
+               Console.WriteLine("SignPackage: Source not found - " + target);
+            }
          }
 
 
